A mesh promises one color per vertex or none, and its normals date from the last time they were computed. Nothing handles the case where either list has a different length than the vertices, so code that trusts a non-empty list can read past its end. Callers need a reliable way to tell whether colors or normals cover every vertex, and the documentation should admit the mismatch. Existing results must not change.

The comment on VertexColors promises one color per vertex or an empty list, but the property is a plain List<Color> and nothing in its declaration ties its length to Vertices. Normals has the same weakness: it holds what the last ComputeNormals produced, so vertices that arrive afterwards probably have no normal. The colors are also supplied one at a time, since the displaced shell geometry calls AddVertexColor with color.Value. If a vertex has no color and is skipped there, the list ends up short; whether that happens still has to be checked.

Following the present comment, a reader only has to rule out the empty list, so the natural test is Count > 0. Take a mesh with 4 vertices and 3 colors: that test passes, and reading the color at index 3 throws an ArgumentOutOfRangeException. With HasVertexColors the same mesh gives false and the reader can draw without colors. With 4 vertices and 4 colors it gives true, and every vertex index is a valid color index.

I put the checks in a static class of extension methods instead of adding members to the interfaces. Mesh3 implements IMesh and RhinoMesh implements IReadonlyMesh, so a new interface member would force both to change for a rule that is the same for every mesh. HasVertexColors takes IReadonlyMesh, which makes it usable on both kinds; HasNormals takes IMesh, because that is where Normals is declared. Padding or clearing a mismatched list is the other option, but that would alter data behind the caller's back, and a list that is still being filled is legitimately short for a while. A check that only answers the question leaves that decision with the caller.

Both methods share one rule: the count must be above zero and equal to the vertex count. Too many entries are rejected as well, because with 5 colors on 4 vertices there is no telling which color belongs where. A mesh with no vertices and no colors gives false, which fits, as there is nothing to read. The rule compares lengths only. If a vertex is moved, the normals keep their count and HasNormals stays true even though the values may be out of date, so I say that in its comment to keep anyone from reading more into it.

The comments on the two properties have to change too, since the color one states as a fact something that is not guaranteed. No existing signature changes, so present callers compile and behave as before; they benefit only once they ask the new question. A test should pin down, for colors and for normals, an empty list, one entry too few, an exact match and one entry too many, plus the mesh without vertices. It should also call HasVertexColors through an IReadonlyMesh reference, because that is how read-only meshes will use it.

@@ -13,7 +13,8 @@
         IReadOnlyList<Point3> Vertices { get; }
         IReadOnlyList<Face3> Faces { get; }
         /// <summary>
-        /// One color per vertex, or empty.
+        /// One color per vertex, or empty. The length is not enforced and can differ from the
+        /// number of vertices; check <see cref="MeshVertexData.HasVertexColors"/> before indexing.
         /// </summary>
         List<Color> VertexColors { get; }
     }
@@ -34,7 +35,8 @@
         new List<Face3> Faces { get; }
 
         /// <summary>
-        /// Vertex normals as computed by the last ComputeNormals, or empty.
+        /// Vertex normals as computed by the last ComputeNormals, or empty. The length can differ from
+        /// the number of vertices; check <see cref="MeshVertexData.HasNormals"/> before indexing.
         /// </summary>
         List<Vector3> Normals { get; }
 
@@ -93,4 +95,32 @@
         /// </summary>
         Vector3 faceNormal(Face3 face);
     }
+
+    /// <summary>
+    /// Tells whether the per-vertex lists of a mesh can be indexed like its vertices.
+    /// </summary>
+    public static class MeshVertexData
+    {
+        /// <summary>
+        /// True if there is exactly one color per vertex; false if there are none, too few or too many.
+        /// </summary>
+        public static bool HasVertexColors(this IReadonlyMesh mesh)
+        {
+            return isPerVertex(mesh.VertexColors.Count, mesh.Vertices.Count);
+        }
+
+        /// <summary>
+        /// True if there is exactly one normal per vertex. Compares the lengths only: normals
+        /// that are out of date because a vertex was moved are not detected.
+        /// </summary>
+        public static bool HasNormals(this IMesh mesh)
+        {
+            return isPerVertex(mesh.Normals.Count, mesh.Vertices.Count);
+        }
+
+        private static bool isPerVertex(int count, int vertexCount)
+        {
+            return count > 0 && count == vertexCount;
+        }
+    }
 }
